A property marked with UIObject can only receive one object. Screens often repeat the same child several times under one name, such as rating stars, tabs or slots. The only way to bind those today is to give each copy its own name and its own property, and a property declared as an array gets nothing useful. An array property should receive every object of the given name under the root, in hierarchy order and in the type its elements ask for. It should be empty, with a warning, when there is none. Properties that take a single object must keep behaving as they do now.

InitObjectProperty goes over the properties that carry a UIObject attribute and can be written, and sets each to whatever FindObject returns for attr.Name and the property's type. That is one name, one lookup, one object. The class comment says the same: a marked member gets the child of that name, as a GameObject, a Transform or a component. Nothing in this path allows for a name that is meant to occur more than once.

The array case fails quietly. Take a property of type GameObject[] marked with the name "Star", and a root with three children called Star. FindObject settles on one Transform and compares the member type with typeof(GameObject). GameObject[] is a different type, so the check fails and the lookup ends at found.GetComponent(memberType), which asks for a component whose type is GameObject[]. No component has an array type, so the property most likely ends up null although three matching objects exist. The author of the panel then has to name the children Star1, Star2 and Star3 and declare three properties, or walk the hierarchy by hand.

I want the declared type to decide, because that is already how the binder chooses between GameObject, Transform and component. A separate attribute or an extra argument on UIObject would say a second time what the property type already says, and it would spread the feature beyond the binder. So when the property type is a one-dimensional array, InitObjectProperty calls a new FindObjects with the element type, and in every other case it calls FindObject with the same arguments as before. I check the rank because FindObjects builds a flat array, which cannot be assigned to a property of type GameObject[,]; such a property stays on the old path.

The step from a found Transform to the requested type should exist only once. The existing checks that end in GetComponent become the body of a small helper, ToMember, and FindObject returns ToMember(found, memberType) at the point where it used to run those checks itself. FindObjects calls the same helper per element with the element type. Single and array members therefore cannot drift apart on what a type means, and a single property receives the same value as now.

The collecting walk is a new FindChildren that fills a list. I considered rewriting FindChild to take the first entry of that list, but FindChild returns as soon as it meets the name, and a single lookup has no reason to walk the rest of the tree. FindChildren tests the parent first and then its children in index order, so the root itself counts, just as FindChild tests its parent argument first. It also keeps descending below a match, because the promise is every object of that name, and a nested Star is still a Star.

Objects that have the name but lack the requested component need a decision. With a property of type SpriteRenderer[] marked "Icon" and two Icon objects, of which only the first has a renderer, I could return one entry or two. I keep two, with the second one null. Indices then follow the hierarchy, which matters when a panel pairs the third star with the third score, and a missing component shows up in its place instead of shifting everything after it. A single property has the same outcome, since GetComponent finds nothing there either. The comment on FindObjects says this, so that a caller looping over the array knows to expect it.

When no object has the name, FindObjects calls Diagnostic.Warn with the name and the root's name and then returns an array of length zero. For a single member, null is the only way to say that nothing was found, but for an array an empty one says it just as well, and a foreach over it is harmless. The warning still matters, because a mistyped name would otherwise look like a screen that happens to have no such children.

The array is a snapshot. It holds what is under the root when InitObjectProperty runs, and children created later do not appear in it. That is worth a comment on the static overload, since lists that create their items at run time are an obvious place to try this. Calling the binder again builds a new array. NetImageView calls InitObjectProperty once more after its base Awake, so an array property there would simply be set twice, the second time with the current children.

Callers such as PopLayout and UIPanel pass a target and a root to the static InitObjectProperty, and its signature does not change, so they compile as they are and can use array properties at once. The only new import is System.Collections.Generic, for the list that FindChildren fills.

A test should build a root with three Star children, one of them nested inside another object, and check that a GameObject[] property gets all three in hierarchy order while a plain GameObject property marked with the same name gets the first entry of that array. It should also pin the length and the null entry in the SpriteRenderer[] case, and a zero-length array rather than null for a name that does not occur.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of the UI behaviours. Members marked [UIObject("name")] are filled from the children of
     /// a root object: the child of that name, as the member's type asks (GameObject, Transform or
-    /// a component on it).
+    /// a component on it). A member that is an array gets every object of that name, in the order
+    /// of the hierarchy, as its element type asks.
     /// </summary>
     public class TKUIBehaviour : TKBehaviour
     {
@@ -27,6 +29,10 @@
             InitObjectProperty(this, gameObject);
         }
 
+        /// <summary>
+        /// Binds the marked members of target to the objects under root. An array holds the objects
+        /// present at the time of the call; call again after children were added or removed.
+        /// </summary>
         public static void InitObjectProperty(object target, GameObject root)
         {
             for (Type type = target.GetType(); type != null && type != typeof(object); type = type.BaseType)
@@ -36,7 +42,11 @@
                     var attr = property.GetCustomAttribute<UIObjectAttribute>();
                     if (attr != null && property.CanWrite)
                     {
-                        property.SetValue(target, FindObject(root, attr.Name, property.PropertyType));
+                        Type memberType = property.PropertyType;
+                        object value = memberType.IsArray && memberType.GetArrayRank() == 1
+                            ? FindObjects(root, attr.Name, memberType.GetElementType())
+                            : FindObject(root, attr.Name, memberType);
+                        property.SetValue(target, value);
                     }
                 }
             }
@@ -55,6 +65,37 @@
                 return null;
             }
 
+            return ToMember(found, memberType);
+        }
+
+        /// <summary>
+        /// Every object of that name under root (root itself included) as an array of elementType,
+        /// in the order of the hierarchy, inactive ones too. An entry is null where the object lacks
+        /// the component asked for. Empty when there is no object of that name.
+        /// </summary>
+        static object FindObjects(GameObject root, string name, Type elementType)
+        {
+            var found = new List<Transform>();
+            FindChildren(root.transform, name, found);
+            if (found.Count == 0)
+            {
+                Diagnostic.Warn("UIObject not found: " + name + " in " + root.name);
+            }
+
+            Array result = Array.CreateInstance(elementType, found.Count);
+            for (int i = 0; i < found.Count; i++)
+            {
+                result.SetValue(ToMember(found[i], elementType), i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The found object as the type asks: its GameObject, its Transform or a component on it.
+        /// </summary>
+        static object ToMember(Transform found, Type memberType)
+        {
             if (memberType == typeof(GameObject))
             {
                 return found.gameObject;
@@ -66,6 +107,19 @@
             }
 
             return found.GetComponent(memberType);
+        }
+
+        static void FindChildren(Transform parent, string name, List<Transform> found)
+        {
+            if (parent.name == name)
+            {
+                found.Add(parent);
+            }
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                FindChildren(parent.GetChild(i), name, found);
+            }
         }
 
         static Transform FindChild(Transform parent, string name)
